The login tests press Reconnect only when a server is already running again, and only from the login screen itself. Nothing tells us what happens when a player presses it while the server is still away, or when the connection is lost after login and the notice has been confirmed: that test stops as soon as the button appears. Please cover both, so that a Reconnect that works only once, or is dead after a lost session, fails a test. Wherever the tests press Reconnect, they should also check that the button hides and the connecting message shows.

Reconnect is the player's only way forward once the connection is gone, and the present tests treat it kindly. Each place that presses it first calls `game.StartServer()`, so the press always has something to reach. The case a player meets most often in a real outage, pressing the button and being refused again, is never exercised.

The second gap is at the end of the drop-after-login case. After the notice's OK it waits for module 0, checks that the notice is gone, waits for "the Reconnect button", and ends there. A button that is visible but does nothing would satisfy it. That is a weak ending, because the screen is reached from a session that was torn down, and leftover state from that session is exactly what could make the button dead.

There is also an unevenness between the two presses that exist. The drop on the login screen checks that the button hides at once and that the message shows string 90. The refused start presses the same button and goes straight to `game.LoginAsGuest()` without looking at either. Four tests will press Reconnect, so I put the press and its two checks into one small helper, `ClickReconnect`. The existing checks move into it as they stand, and the refused start gains them.

The helper matters for more than tidiness. In the new case I wait for Reconnect to appear after a press that is bound to fail. If the press did nothing at all, the button would still be there and the wait would succeed immediately, proving nothing. Asserting right after the click that the button is gone is what turns the following wait into evidence that an attempt was made, failed, and brought the button back.

For the still-refused case I start with `GameFixture.Start(false)` and press twice before any server exists. Once would show that a failed attempt offers another; twice also catches a handler that survives a single retry only. Take a game whose button never returns after a failed press. Under the present lines the server is up before every press, so nothing fails. Under the new lines the loop stops at the wait described as "the Reconnect button after try 1". If the first retry works and the second does not, it stops at "try 2". Putting the attempt number in the description makes the two distinguishable.

After each failed attempt I also assert that `NormalLogin` is absent, since login buttons without a connection would invite a login that cannot succeed. Then the server starts, Reconnect is pressed a third time, and the guest login has to reach module 1 with a user known to the server. Without that ending, the test would accept a game that keeps offering the button but can no longer connect after repeated failures.

For the drop after login I extend the existing case instead of writing another, because it already does the slow part of getting to the notice and past it. Before the server returns I assert that `NormalLogin` is absent, for the same reason as the helper's check: the later wait for the login buttons only means something if they were not there beforehand. Then comes `StartServer`, the press, and the wait for the buttons. With a button that ignores the press, today's version passes, while the new one fails inside `ClickReconnect`, because `Reconnect` is still found.

I stop that case at the login buttons and do not log in a second time. Whether `LoginAsGuest` meets the same prompt for a guest who has already logged in during this run is a separate question, and mixing it in would blur what a failure means. The buttons coming back is the proof that the connection is restored. I do pin that module 0 is still current and that the notice has not returned, since a late reaction to the old session's loss could plausibly bring either back.

One thing to check is timing. The helper asserts immediately after `GameFixture.Click`, which the drop case already does with a running server. With no server the attempt is probably also reported on a later frame, so the button should still be hidden at that moment, but if a click were to run frames itself, a fast refusal could beat the assertion. I prefer to keep the strict check, because the immediate hiding is what the existing comment promises.

The comment in the drop case about hiding the button and showing string 90 belongs with the helper now, so its content becomes the helper's summary, and only the remark about waiting for the login buttons stays where the login happens. The header comment lists the paths covered, so it has to mention the press while the server is away and the one after the notice. No existing check is dropped, and the test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from start-up and checks the login screen's paths: the guest login and the
  * requests it sends, the Cancel of the guest prompt, a refused or dropped connection with its
- * Reconnect, and the quit box behind the back key. Each test starts its own fixture, and the
- * server is started or stopped mid-test to make the connection fail.
+ * Reconnect, also pressed while the server is still away or after the notice of a lost session,
+ * and the quit box behind the back key. Each test starts its own fixture, and the server is
+ * started or stopped mid-test to make the connection fail.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class LoginTests
 {
 	static string Text(string path) { return GameFixture.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>Reconnect pressed: it hides at once and string 90 shows while connecting.</summary>
+	static void ClickReconnect()
+	{
+		GameFixture.Click(GameFixture.Login + "Reconnect");
+		// A later wait for the button proves a new attempt only if the button was gone here.
+		Assert.Null(GameFixture.Find(GameFixture.Login + "Reconnect"));
+		Assert.Equal(CSLocalizedStringScript.GetString(90), Text(GameFixture.Login + "Message/Text"));
+	}
 
 	[Fact]
 	public void GuestLoginReachesMainMenuWithServerCoins()
@@ -53,8 +63,30 @@
 
 		// Only from here on is there a server for Reconnect to reach.
 		game.StartServer();
-		GameFixture.Click(GameFixture.Login + "Reconnect");
+		ClickReconnect();
 		game.LoginAsGuest();
+		Assert.NotNull(game.Server.GetUser(game.Uid));
+	}
+
+	[Fact]
+	public void ReconnectComesBackAsLongAsTheServerIsAway()
+	{
+		using GameFixture game = GameFixture.Start(false);
+		GameFixture.Until(() => GameFixture.Find(GameFixture.Login + "Reconnect") != null, "the Reconnect button");
+
+		// Two failed tries, so a Reconnect that survives only one retry is caught too.
+		for (int attempt = 1; attempt <= 2; attempt++)
+		{
+			ClickReconnect();
+			GameFixture.Until(() => GameFixture.Find(GameFixture.Login + "Reconnect") != null, "the Reconnect button after try " + attempt);
+			Assert.Null(GameFixture.Find(GameFixture.Login + "NormalLogin"));
+		}
+
+		// The failed tries must not stand in the way of one that can succeed.
+		game.StartServer();
+		ClickReconnect();
+		game.LoginAsGuest();
+		Assert.Equal(1, CSModuleSystemInterface.Instance.CurrentModuleIndex());
 		Assert.NotNull(game.Server.GetUser(game.Uid));
 	}
 
@@ -67,11 +99,8 @@
 		GameFixture.Until(() => GameFixture.Find(GameFixture.Login + "Reconnect") != null, "the Reconnect button");
 
 		game.StartServer();
-		GameFixture.Click(GameFixture.Login + "Reconnect");
-		// Clicking Reconnect hides the button at once and shows string 90 in the message while the
-		// connection is made; LoginAsGuest then waits for the login buttons.
-		Assert.Null(GameFixture.Find(GameFixture.Login + "Reconnect"));
-		Assert.Equal(CSLocalizedStringScript.GetString(90), Text(GameFixture.Login + "Message/Text"));
+		ClickReconnect();
+		// LoginAsGuest waits for the login buttons, which need the connection.
 		game.LoginAsGuest();
 	}
 
@@ -119,5 +148,15 @@
 		GameFixture.Until(() => CSModuleSystemInterface.Instance.CurrentModuleIndex() == 0, "module 0");
 		Assert.Null(GameFixture.Find(GameFixture.Anchor + "NotificationPanel(Clone)"));
 		GameFixture.Until(() => GameFixture.Find(GameFixture.Login + "Reconnect") != null, "the Reconnect button");
+		Assert.Null(GameFixture.Find(GameFixture.Login + "NormalLogin"));
+
+		// The button must also work after a lost session: it brings the login buttons back, and
+		// neither the notice nor module 1 returns.
+		game.StartServer();
+		ClickReconnect();
+		GameFixture.Until(() => GameFixture.Find(GameFixture.Login + "NormalLogin") != null, "the login buttons");
+		Assert.Null(GameFixture.Find(GameFixture.Login + "Reconnect"));
+		Assert.Null(GameFixture.Find(GameFixture.Anchor + "NotificationPanel(Clone)"));
+		Assert.Equal(0, CSModuleSystemInterface.Instance.CurrentModuleIndex());
 	}
 }
